Stand spells the same plumbing out more than once. Both stand-in factories restate how a script path is built from the repository root. The test assembly's folder is looked up in two places. Answer's timer handler is a long if/else chain on form type names that ends in a bare `continue` so unknown forms are not marked as answered. Recognising a form and answering it are tangled together. Adding a new stand-in script or a new kind of dialog should mean one entry in one place. Every test that uses Stand must behave exactly as it does today.

Stand has two jobs. It starts a Python stand-in on the line, and it answers whatever dialogs the form under test opens. Both jobs repeat themselves in small ways, and each repetition is a place where a later change could be made in one spot and forgotten in the other.

On the process side, `Meters` and `Peer` each call `new Stand(Path.Combine(Repo, "..."), ...)`. The constructor then takes a fully built script path and assembles the command line inline: it concatenates the script with the arguments, wraps each one in double quotes and joins them with spaces, all in one dense expression inside `new ProcessStartInfo`. The part that says "scripts live under the repository root" sits in the factories. The part that says "arguments are quoted" sits in the constructor. A third stand-in would copy both. I want the constructor to take the script named relative to the repository root and do the `Path.Combine(Repo, script)` itself, so each factory becomes a single `new Stand("stubs/meters.py", meters)` or `new Stand("tests/peer.py", replies)`. The quoting moves into a small `Quoted` helper that takes the words and returns the joined command line.

The quoting stays character for character what it is now: each word is wrapped as `"` + word + `"` and the words are joined with one space. For `Stand.Meters("SX1:5746123:1", "MX2:5746124:2")` the arguments handed to python3 are today the quoted full path of `stubs/meters.py` under Repo, then `"SX1:5746123:1"` and `"MX2:5746124:2"`. After the change the path is built by the same `Path.Combine(Repo, "stubs/meters.py")`, only inside the constructor, so the string is identical. `Stand.Peer()` with no replies gives just the quoted peer script path, before and after. The constructor is private, so nothing outside the class depends on it taking a full path.

The test assembly's folder is looked up twice: once to derive `Repo` and once in the static constructor to find the `Res_Image` pictures. I'll name it once as a private static `Bin` field and use it in both places. The one thing to get right is initialisation order. Static field initialisers run in textual order, and all of them run before the static constructor body. So `Bin` has to be declared above `Repo`, and then both `Repo` and the static constructor see it set. The copy target, `Path.Combine(work, ".\\Res_Image\\" + Path.GetFileName(picture))`, stays exactly as it is. This is about where the source folder comes from, not where the pictures land.

The larger knot is `Answer`. On every tick the handler takes every open form not yet in `answered` and reads its type name into `kind`. It then branches on `"MessageBoxForm"`, `"AboutForm"` and `"DialogForm"`. Any other form falls into an `else { continue; }`, which exists only so that `answered.Add(shown)` at the bottom is skipped for forms nobody answered. That control flow is easy to break. If someone adds a branch and forgets that the `continue` is what keeps the main form out of `answered`, or puts code after the chain, the behaviour for unknown forms changes silently. Deciding which forms count and answering them are also interleaved in one block.

I'll turn the chain into a dictionary from form type name to an `Action<Form>` that answers it. The dictionary is built inside `Answer`, because the message box and About box handlers need the local `codes` list and the `answers` array. The tick then filters open forms to those not yet answered whose type name has an answerer, calls that answerer, and adds the form to `answered`. Unknown forms never pass the filter, so the `continue` disappears and the "only answered forms are remembered" rule is stated in the `Where` clause itself.

I considered pulling every handler into its own static method. The message box handler can't be lifted out cleanly, because it reads `codes.Count` after its own `Add` to pick the answer, and that state belongs to one `Answer` call. Passing `codes` and `answers` into a static method would only move the closure into parameters. So the message box and About box answerers stay as lambdas in the dictionary, with the same bodies they have today. The file dialog answerer touches no per-call state, only the static `DialogFile` and the control tree, so it becomes a private static `AnswerFile(Form)` next to `All` and goes into the dictionary as a method group.

The order of effects inside one tick has to stay the same. Today the handler for a form runs first and `answered.Add(shown)` comes after. The new loop calls the answerer and then adds the form, in that order. The forms are still snapshotted with `ToList()` before the loop, as now, so closing the About box or setting a message box's `DialogResult` during the loop can't disturb the enumeration of `Application.OpenForms`.

Here is a concrete case. `Answer(form.Close, DialogResult.No)` with the main form open and a message box titled so that its last word is `4001`. Under the present code the main form's type name matches none of the three strings, so it hits `continue` and stays out of `answered`. The message box adds `"4001"` to `codes`, and since `codes.Count` is 1 and 1 <= `answers.Length` (1), it gets `answers[0]`, which is `DialogResult.No`. The result is the list `["4001"]`. Under the new code the main form is dropped by `answerers.ContainsKey`, never added to `answered`, and the message box's lambda does the same two steps. The result is again `["4001"]`. A second message box in the same run would have `codes.Count` 2 > 1 and get `DialogResult.OK`, as before.

The file dialog path is the one most likely to go subtly wrong when moved. Today it calls `All(shown)` twice: once to find the editable plain `ComboBox` with `DropDownStyle == ComboBoxStyle.DropDown` and set its text to `DialogFile`, and once to find the `Open` or `Save` button and press it. `AnswerFile` keeps both walks exactly. It does not cache the control list, so if setting the text changes the dialog's controls, the button search still sees the tree as it stands afterwards, as it does now. `DialogFile` is read when the dialog is answered, not when `Answer` starts, which matters because tests assign `Stand.DialogFile` before the click that opens the dialog.

Nothing public changes shape. `Repo`, `Frames`, `DialogFile`, `Meters`, `Peer`, `Framed`, `Answer` and `Dispose` keep their names and signatures. `Answer` still returns the codes in the order the forms were answered. The new members, `Bin`, `Quoted` and `AnswerFile`, are private. The doc comment on `Answer` still describes what happens: a message box gets the next answer or OK once none is left, a file dialog gets `DialogFile`, and the About box is closed after its version line is taken.

As for tests, the existing ones already pin this down. The meter and peer tests start both scripts with several arguments and compare `peer.Frames` against framed hex, so a quoting or path slip would stop them working. The main form tests go through message boxes with chosen answers, the close-confirmation box, the About box version line and the file dialog fed from `DialogFile`. If the dictionary dispatch dropped or reordered anything, those asserted code lists would differ. What they lock in is that the codes list and the answers given match today's run exactly.

Adding a new dialog kind later is then one dictionary entry, and adding a new stand-in is one factory line naming its script relative to the repository root.

@@ -18,7 +18,12 @@
     /// </summary>
     sealed class Stand : IDisposable
     {
-        public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+        /// <summary>
+        /// The folder the test assembly runs from, which holds the Res_Image folder.
+        /// </summary>
+        private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        public static readonly string Repo = Path.GetFullPath(Path.Combine(Bin, "../../../.."));
 
         private readonly Process process;
         private readonly ManualResetEvent ready = new ManualResetEvent(false);
@@ -32,16 +37,19 @@
         {
             string work = Path.Combine(Path.GetTempPath(), "modbus-tests-" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(work);
-            foreach (string picture in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Res_Image")))
+            foreach (string picture in Directory.GetFiles(Path.Combine(Bin, "Res_Image")))
             {
                 File.Copy(picture, Path.Combine(work, ".\\Res_Image\\" + Path.GetFileName(picture)), true);
             }
             Environment.CurrentDirectory = work;
         }
 
+        /// <summary>
+        /// Starts the script, named from the repository root, with the arguments.
+        /// </summary>
         private Stand(string script, string[] arguments)
         {
-            process = Process.Start(new ProcessStartInfo("python3", string.Join(" ", new[] { script }.Concat(arguments).Select(a => "\"" + a + "\"")))
+            process = Process.Start(new ProcessStartInfo("python3", Quoted(new[] { Path.Combine(Repo, script) }.Concat(arguments)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -58,11 +66,19 @@
         }
 
         /// <summary>
+        /// The words as one command line, each in double quotes.
+        /// </summary>
+        private static string Quoted(IEnumerable<string> words)
+        {
+            return string.Join(" ", words.Select(w => "\"" + w + "\""));
+        }
+
+        /// <summary>
         /// The meter stand-in with the meters named, each TYPE:SERIAL:ADDRESS.
         /// </summary>
         public static Stand Meters(params string[] meters)
         {
-            return new Stand(Path.Combine(Repo, "stubs/meters.py"), meters);
+            return new Stand("stubs/meters.py", meters);
         }
 
         /// <summary>
@@ -70,7 +86,7 @@
         /// </summary>
         public static Stand Peer(params string[] replies)
         {
-            return new Stand(Path.Combine(Repo, "tests/peer.py"), replies);
+            return new Stand("tests/peer.py", replies);
         }
 
         /// <summary>
@@ -102,32 +118,31 @@
         {
             List<string> codes = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<string, Action<Form>> answerers = new Dictionary<string, Action<Form>>
+            {
+                {
+                    "MessageBoxForm", shown =>
+                    {
+                        codes.Add(shown.Text.Split(' ').Last());
+                        shown.DialogResult = codes.Count <= answers.Length ? answers[codes.Count - 1] : DialogResult.OK;
+                    }
+                },
+                {
+                    "AboutForm", shown =>
+                    {
+                        codes.Add(shown.Controls.Cast<Control>().Single(c => c.Text.StartsWith("Version")).Text);
+                        shown.Close();
+                    }
+                },
+                { "DialogForm", AnswerFile }
+            };
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form shown in Application.OpenForms.Cast<Form>().Where(f => !answered.Contains(f)).ToList())
+                    foreach (Form shown in Application.OpenForms.Cast<Form>().Where(f => !answered.Contains(f) && answerers.ContainsKey(f.GetType().Name)).ToList())
                     {
-                        string kind = shown.GetType().Name;
-                        if (kind == "MessageBoxForm")
-                        {
-                            codes.Add(shown.Text.Split(' ').Last());
-                            shown.DialogResult = codes.Count <= answers.Length ? answers[codes.Count - 1] : DialogResult.OK;
-                        }
-                        else if (kind == "AboutForm")
-                        {
-                            codes.Add(shown.Controls.Cast<Control>().Single(c => c.Text.StartsWith("Version")).Text);
-                            shown.Close();
-                        }
-                        else if (kind == "DialogForm")
-                        {
-                            All(shown).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = DialogFile;
-                            All(shown).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        answerers[shown.GetType().Name](shown);
                         answered.Add(shown);
                     }
                 };
@@ -137,6 +152,15 @@
             return codes;
         }
 
+        /// <summary>
+        /// Answers a file dialog with DialogFile: types it into the name box and presses Open or Save.
+        /// </summary>
+        private static void AnswerFile(Form dialog)
+        {
+            All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = DialogFile;
+            All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
